Leaving the collection screen in the middle of the luck bag sequence leaves things half done. If the bear is on show, the shared bear model stays under the bag's own display parent, scaled and turned for the reveal. The guide hand tip keeps showing. If an ad is playing for the bag, music and effects stay muted, because the ad result no longer reaches the view. Tearing the view down should wind back whatever step is in progress: return the bear where it came from, release the inputs and the hand tip, and give the audio back.

The reveal here is a chain of coroutines: StartShowLuckBag, then StartShowRewardBear, then StartHideBear. Each is started with a bare StartCoroutine from StartReward, RewardResultEvent, ProcessDragGesture, ProcessTapGesture or OnBackButtonPress, and no handle is kept. bagStatus records where the chain stands. The cleanup for each step lives in the step that follows it. StartShowRewardBear removes the button and drag listeners that StartShowLuckBag added. StartHideBear puts the bear back and hides hand tip 20. RewardResultEvent gives back the audio that StartReward muted.

RemoveListeners is the only teardown hook the view has, and it probably runs when the view is destroyed. The collection scene creates this view as "LuckBag" under the main camera, so it goes away with that scene. Today RemoveListeners unsubscribes the signals, the back button, the tap listener and a drag listener still registered. It does nothing about the state the sequence has changed. That is harmless when bagStatus is None, but not in the middle of a reveal.

Take the view going away while bagStatus is BearShowed. StartShowRewardBear has reparented curRole under bearParent, at local position zero. Its scale has been tweened to one and bearParent has been turned 180 degrees. The model is one of collectionData.bearRoles, which belongs to the collection and not to this view. At present it stays under bearParent, and it may well be destroyed with it. Hand tip 20 was dispatched through a static signal, so it stays visible after the view is gone. With the change, RemoveListeners returns curRole to recordBearParent at recordBearPos, with scale one and zero rotation, exactly as StartHideBear does. It also hides hand tip 20 and sets bagStatus to None.

Now take the view going away while bagStatus is WatchingRv. StartReward has set globalData.bgMusicOn and effectAudioOn to false. RemoveListeners drops RewardResultEvent, so when the ad ends nothing turns them back on, and both stay false for the rest of the session. With the change, a user with bgMusicMuted false and effectAudioMuted true gets bgMusicOn true and effectAudioOn false. That is the same result RewardResultEvent would have given.

I want one method that winds back the current step, called at the top of RemoveListeners. It returns at once when bagStatus is None, so an idle bag tears down as it does now. Otherwise it stops the running step and cancels the tweens on luckBag and bearParent. It removes the bgBtn click listener, the drag listener and the tap listener, hides hand tip 20, puts the bear back if it is out, and restores audio if an ad was pending. Then it clears watchedRv and sets bagStatus to None.

Stopping the running step is where I have to choose. StopAllCoroutines would be the shortest route. But this class derives from a shared GameView base that may run its own coroutines on the same component, and I would rather not cut those. It would also kill the countdown coroutines, which have nothing to do with the reveal. So I keep a handle to the running step. A small helper starts a step through StartCoroutine and stores the result. All six places that start a step go through it. Only one step runs at a time. Every step is started from a state that the previous step set last, and the back button answers true in Animing without starting anything. So a single handle is enough. After a step finishes the handle points at a finished coroutine, and stopping that does nothing.

The tweens need cancelling for a reason that is easy to miss. StartHideLuckBag shrinks the bag over 0.4 s, and bagStatus stays BagShowed until the scale tween's completion callback runs. That callback touches shieldMask and the bag's Animation. If the view goes away during the shrink, the callback would run on a view that is being torn down. Cancelling the tweens on luckBag and bearParent, and on curRole's scale tween inside the bear restore, prevents that. It also stops a half-finished scale from carrying on after the bear has been put back at scale one.

Putting the bear back needs to know whether the bear is out at all. bagStatus alone does not say so. Animing covers both StartShowRewardBear, where the bear is out, and StartHideBear's 0.5 s wait, where it is already back. So I add a flag that is set right after curRole.transform.SetParent(bearParent.transform) and cleared when the bear is restored. Everything in StartShowRewardBear up to and including that SetParent runs before its first yield. So once that step has started at all, the flag is true until the bear goes back. The restore moves into its own method. StartHideBear calls it in place of its four transform lines, so both paths share one definition of where the bear belongs. The flag also guards against restoring twice if StartHideBear has already done it.

The audio restore from RewardResultEvent moves into a small method as well, so the ad path and the teardown path both read the mute preferences the same way. RewardResultEvent behaves exactly as before.

Some things I leave alone on purpose. The teardown does not call InitLuckBagStatus. It runs while the view is going away, and starting a countdown coroutine there is pointless and may fail on an inactive object. The teardown also does not touch the masks or the bag transform, since those belong to the view and go with it. It does not dispatch SignalGetADBear for an unannounced bear either, because the collection screen is leaving. The count itself was already written by SetCollectionCount before any animation, as it is today. The stored luck bag time is not touched. A sequence cut short today never reaches the point where StartHideBear sets it, and that stays so. The countdown coroutines are not stopped here either, since they only touch this view's own objects and stop with it.

There is some doubt about the bear restore during destruction. If bearParent is inside this view's hierarchy, Unity probably still allows moving a child out while OnDestroy is running, but the order in which objects in a destroyed hierarchy are torn down still has to be checked on device. Reparenting before the subscriptions are undone in RemoveListeners gives the model the best chance. The existing drag-listener block in RemoveListeners becomes redundant when a reveal is aborted. It stays, because the flag makes a second removal a no-op.

Nothing callers rely on changes. The public members StartReward and StartHideLuckBag keep their names and behaviour. The back button still returns the same values in every state. The view still has the same components and transforms for anything that walks its hierarchy.

A test should drive the view to BearShowed, destroy it, and check three things: curRole's parent equals the parent recorded before the reveal, its local scale is one, and hand tip 20 has been hidden. A second case should start the ad path, so bagStatus is WatchingRv, destroy the view, and check that bgMusicOn and effectAudioOn equal the negation of the mute flags. A third should destroy an idle view and see that none of these effects happen.

@@ -111,6 +111,18 @@
 
         int curRoleIndex;
 
+        /// <summary>
+        /// True while curRole sits under bearParent, from the moment StartShowRewardBear moves it
+        /// there until RestoreBear puts it back.
+        /// </summary>
+        bool isBearOut;
+
+        /// <summary>
+        /// The reveal step started last through RunSequenceStep; stopped if the view is torn down
+        /// in the middle of the sequence.
+        /// </summary>
+        Coroutine sequenceCoro;
+
         [Inject]
         public GameFingerGestureControl fingerGestureControl { get; set; }
 
@@ -165,11 +177,13 @@
         }
 
         /// <summary>
-        /// Undoes every subscription from Start and any gesture listener still registered from an
-        /// unfinished reveal.
+        /// Winds back a reveal or ad still in progress, then undoes every subscription from Start
+        /// and any gesture listener still registered from an unfinished reveal.
         /// </summary>
         protected override void RemoveListeners()
         {
+            AbortLuckBagSequence();
+
             UnSubscribeFromBackButtonEvent();
 
             rewardAdResultSignal.RemoveListener(RewardResultEvent);
@@ -388,9 +402,10 @@
             }
             else
             {
-                // StartCoroutine runs StartShowLuckBag up to its first yield right away, so
-                // bagStatus is already Animing when this method returns.
-                StartCoroutine(StartShowLuckBag());
+                // RunSequenceStep starts StartShowLuckBag through StartCoroutine, which runs it up
+                // to its first yield right away, so bagStatus is already Animing when this method
+                // returns.
+                RunSequenceStep(StartShowLuckBag());
                 shieldMask.SetActive(true);
                 EnableLuckBagShaking(false);
             }
@@ -529,6 +544,7 @@
             curRole.Animation.animator.Play((item.poseIndex - 1).ToString(), 0, 0.5f);
             curRole.Animation.animator.Update(0f);
             curRole.transform.SetParent(bearParent.transform);
+            isBearOut = true;
             curRole.transform.localPosition = Vector3.zero;
             curRole.transform.localScale = Vector3.one * 0.2f;
             curRole.transform.localEulerAngles = Vector3.zero;
@@ -604,29 +620,103 @@
             lightEffect.SetActive(false);
             grayMask.SetActive(false);
 
+            RestoreBear();
+
+            collectionData.SignalGetADBear.Dispatch(curRoleIndex);
+
+            yield return new WaitForSeconds(0.5f);
+
+            shieldMask.SetActive(false);
+
+            // Uses local time, the same clock remainingTime reads.
+            recordStateModel.luckBagTime = DateTime.Now.AddHours(4);
+
+            // The lock is cleared before InitLuckBagStatus runs, so the new state comes only from
+            // purchases, ad readiness and the new cooldown.
+            lockStatus = LockStatus.NotAvailable;
+
+            shieldMask.SetActive(false);
+            bagStatus = BagStatus.None;
+
+
+            InitLuckBagStatus();
+        }
+
+        /// <summary>
+        /// Returns the shown bear to the parent and position recorded in StartShowRewardBear, at
+        /// scale 1 and no rotation. Does nothing unless the bear is out.
+        /// </summary>
+        void RestoreBear()
+        {
+            if (!isBearOut)
+                return;
+
+            isBearOut = false;
+            LeanTween.cancel(curRole.gameObject);
             curRole.transform.SetParent(recordBearParent);
             curRole.transform.position = recordBearPos;
             curRole.transform.localScale = Vector3.one;
             curRole.transform.localEulerAngles = Vector3.zero;
-
-            collectionData.SignalGetADBear.Dispatch(curRoleIndex);
-
-            yield return new WaitForSeconds(0.5f);
-
-            shieldMask.SetActive(false);
-
-            // Uses local time, the same clock remainingTime reads.
-            recordStateModel.luckBagTime = DateTime.Now.AddHours(4);
-
-            // The lock is cleared before InitLuckBagStatus runs, so the new state comes only from
-            // purchases, ad readiness and the new cooldown.
-            lockStatus = LockStatus.NotAvailable;
-
-            shieldMask.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns audio back on after an ad, but only where the user has not muted it.
+        /// </summary>
+        void RestoreAudio()
+        {
+            globalData.bgMusicOn = !globalData.bgMusicMuted;
+            globalData.effectAudioOn = !globalData.effectAudioMuted;
+        }
+
+        /// <summary>
+        /// Starts one step of the reveal and keeps its handle, so a torn-down view can stop the
+        /// step that is running without stopping every coroutine on the component.
+        /// </summary>
+        void RunSequenceStep(IEnumerator pStep)
+        {
+            sequenceCoro = StartCoroutine(pStep);
+        }
+
+        /// <summary>
+        /// Winds back a reveal or ad that is still under way: the running step and the bag and
+        /// bear tweens are stopped, the button, gestures and hand tip are released, the bear goes
+        /// back where it came from and audio muted for an ad is given back. An idle bag needs none
+        /// of this.
+        /// </summary>
+        void AbortLuckBagSequence()
+        {
+            if (bagStatus == BagStatus.None)
+                return;
+
+            if (sequenceCoro != null)
+            {
+                StopCoroutine(sequenceCoro);
+                sequenceCoro = null;
+            }
+
+            // The shrink in StartHideLuckBag ends in a callback that touches the masks, so the
+            // tweens are cancelled rather than left to complete on a view that is going away.
+            LeanTween.cancel(luckBag);
+            LeanTween.cancel(bearParent);
+
+            bgBtn.onClick.RemoveListener(StartHideLuckBag);
+            if (isAddDragListener)
+            {
+                fingerGestureControl.RemoveDragListener(ProcessDragGesture);
+                isAddDragListener = false;
+            }
+            fingerGestureControl.RemoveTapListener(ProcessTapGesture);
+            CommonHandTip.hideComHandTipSignal.Dispatch(20);
+
+            RestoreBear();
+
+            // The ad result no longer reaches this view once its listener is gone, so the audio
+            // muted for the ad is restored here instead.
+            if (bagStatus == BagStatus.WatchingRv)
+                RestoreAudio();
+
+            watchedRv = false;
             bagStatus = BagStatus.None;
-
-
-            InitLuckBagStatus();
         }
 
         Camera rootCamera;
@@ -649,7 +739,7 @@
             if (pResult)
             {
                 fingerGestureControl.RemoveTapListener(ProcessTapGesture);
-                StartCoroutine(StartHideBear());
+                RunSequenceStep(StartHideBear());
             }
         }
 
@@ -669,7 +759,7 @@
                     fingerGestureControl.RemoveDragListener(ProcessDragGesture);
                     isAddDragListener = false;
                 }
-                StartCoroutine(StartShowRewardBear());
+                RunSequenceStep(StartShowRewardBear());
             }
         }
 
@@ -694,8 +784,7 @@
                 return;
 
             // Audio comes back on for any finished ad, but only where the user has not muted it.
-            globalData.bgMusicOn = !globalData.bgMusicMuted;
-            globalData.effectAudioOn = !globalData.effectAudioMuted;
+            RestoreAudio();
 
             // A failed or skipped ad gives no bear. Clearing bagStatus first lets
             // InitLuckBagStatus run rather than return early.
@@ -712,7 +801,7 @@
             // luck bag red rv ready to luck bag can show and giving one bear ... 
             shieldMask.SetActive(true);
             EnableLuckBagShaking(false);
-            StartCoroutine(StartShowLuckBag());
+            RunSequenceStep(StartShowLuckBag());
             // The flag is passed to SetCollectionCount when the bear is revealed. The dispatch
             // below reaches InitLuckBagStatus only after StartShowLuckBag has set Animing, so it
             // does not reset this flag or the bag.
@@ -761,11 +850,11 @@
                     return true;
 
                 case BagStatus.BagShowed:
-                    StartCoroutine(StartShowRewardBear());
+                    RunSequenceStep(StartShowRewardBear());
                     return true;
 
                 case BagStatus.BearShowed:
-                    StartCoroutine(StartHideBear());
+                    RunSequenceStep(StartHideBear());
                     return true;
             }
 
